The black header of the main menu is held to exactly the height that MenuHeaderHeight gives. A greeting that wraps to a second line, or a larger system text size, needs more room than that, and the e-mail line then runs out of the header towards the menu rows. The header should treat MenuHeaderHeight as the least height and grow whenever the greeting and e-mail need more, even above a long menu. When they fit, it should look as it does today. With no e-mail to show, that line should take up no room.

The header is a plain StackLayout holding the greeting at font size 22 and the e-mail at 14, and its HeightRequest is bound to MenuHeaderHeight. In Xamarin.Forms a HeightRequest is not a hint that content can exceed: once it is set, it replaces whatever height the children measured. The existing comment says the header is taller while signed in to fit the e-mail line, so the number is chosen on the assumption that the greeting takes one line and the e-mail takes one line.

Nothing in these lines guarantees that. Neither label has its line break mode set here, so a long greeting most likely wraps on a narrow phone, and the font sizes are normally scaled by the system text setting. Either way the labels need more than the number allows. The stack still places them one after the other from the top, so the e-mail is what falls off the bottom of the black area, where it is cut off or drawn over the first menu row, depending on the platform.

Suppose MenuHeaderHeight is 70 while signed in, the greeting wraps to two lines measuring 54, and the e-mail measures 17. With the default stack spacing of 6, the labels need 77. Today the header asks for 70 plus its padding, so the e-mail loses its last 7 units. With the new measuring it asks for the larger of 77 and 70, so it gets 77 plus the same padding and everything fits. With a one-line greeting of 27 the labels need 50, and both versions ask for 70.

The obvious small fix is to truncate both labels to one line. That handles wrapping but hides part of the name or address, and it does nothing for enlarged text, where even single lines can outgrow the number. Dropping the height altogether would let the header fit its content, but it would also throw away the size the view model deliberately supplies. What I want is a lower bound that keeps the view model's number meaningful.

Xamarin.Forms has MinimumHeightRequest, which sounds right but isn't. A parent stack only uses it as the limit to which it may compress a child when space runs short; it does not raise the height the child asks for. Worse, if the header grew to 77 with a minimum of 70, a long menu underneath could let the outer stack squeeze it back towards 70. So I use a small private StackLayout subclass with its own bindable LeastHeight, and override OnMeasure to return the larger of the content height and that value. I report the same figure as both request and minimum, so the header keeps its full height however long the menu is. Widths pass through as the base class measured them.

Overriding OnMeasure also keeps the padding arithmetic where it was. The layout base class adds padding around what OnMeasure returns, just as it does around a HeightRequest, so whenever the labels fit, the header should ask for the same height as before. The value can change while the menu is on screen, at sign-in or sign-out, and a custom bindable property does not trigger a new layout by itself, so its change callback has to call InvalidateMeasure.

Growing with the content brings one trap. While signed out the e-mail label is presumably empty, and on some platforms an empty label still measures a full line. Under a fixed height that is harmless. With a lower bound it would count: if the signed-out height is 40 and the greeting is 27, an empty line of 17 plus spacing gives 50, and the header would become 10 units taller for no visible reason. So the e-mail label starts hidden and shows only while its text is non-empty, following changes of Text. A stack skips hidden children along with their spacing, so the signed-out header stays at 40.

Compatibility looks safe. The page and a test both construct the view with the view model and assign BindingContext in an initializer, which runs after the constructor; the bindings and the visibility handler are in place by then and react when the context arrives. The header is still a StackLayout with the greeting and e-mail as its two children. The one visible difference for code that inspects it is that its HeightRequest is no longer set, so any test that reads that property directly would have to be checked.

A test should pin down three things through Measure, with label sizes supplied by a stubbed platform: content shorter than MenuHeaderHeight yields that height plus padding, taller content yields the content height plus padding, and raising MenuHeaderHeight afterwards changes the result. A separate case should check that the e-mail label is hidden for null or empty text, appears once an address is set, and hides again when it is cleared.

@@ -1,12 +1,13 @@
+using System;
 using VesselViewMobile.UI.Controls.Common;
 using Xamarin.Forms;
 
 namespace VesselViewMobile.UI.Features.Menu
 {
     /// <summary>
-    /// The main menu: a header with the greeting and the signed-in e-mail, then one row per entry
-    /// of the view model's MenuItems (a title over a gray description) that runs the entry's
-    /// command when tapped, then the version line.
+    /// The main menu: a header with the greeting and the signed-in e-mail, which grows when they
+    /// need more room, then one row per entry of the view model's MenuItems (a title over a gray
+    /// description) that runs the entry's command when tapped, then the version line.
     /// </summary>
     public class MainMenuView : ContentView
     {
@@ -17,16 +18,26 @@
             var greeting = MenuLabel(22, Color.White);
             greeting.SetBinding(Label.TextProperty, "UserGreeting");
             var email = MenuLabel(14, Color.Gray);
+            // Without an e-mail the line is hidden, as an empty label could still make the header taller.
+            email.IsVisible = false;
+            email.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    email.IsVisible = !string.IsNullOrEmpty(email.Text);
+                }
+            };
             email.SetBinding(Label.TextProperty, "UserEmail");
 
-            var header = new StackLayout
+            var header = new HeaderLayout
             {
                 BackgroundColor = Color.Black,
                 Padding = new Thickness(15, 10),
                 Children = { greeting, email }
             };
-            // The header is taller while signed in, to fit the e-mail line.
-            header.SetBinding(HeightRequestProperty, "MenuHeaderHeight");
+            // The header is taller while signed in, to fit the e-mail line. This is only its least
+            // height: a wrapped greeting or a large system font makes it grow further.
+            header.SetBinding(HeaderLayout.LeastHeightProperty, "MenuHeaderHeight");
             var headerTap = new TapGestureRecognizer();
             headerTap.SetBinding(TapGestureRecognizer.CommandProperty, "MainWebPageTapCommand");
             header.GestureRecognizers.Add(headerTap);
@@ -82,5 +93,36 @@
                 Style = Application.Current.Resources["HandsetFontStyle"] as Style
             };
         }
+
+        /// <summary>
+        /// A stack that is at least LeastHeight tall, not counting its padding, and grows when its
+        /// children need more. A HeightRequest would fix the height instead.
+        /// </summary>
+        private class HeaderLayout : StackLayout
+        {
+            public static readonly BindableProperty LeastHeightProperty = BindableProperty.Create(
+                nameof(LeastHeight),
+                typeof(double),
+                typeof(HeaderLayout),
+                0d,
+                propertyChanged: (bindable, oldValue, newValue) => ((HeaderLayout)bindable).InvalidateMeasure());
+
+            public double LeastHeight
+            {
+                get { return (double)GetValue(LeastHeightProperty); }
+                set { SetValue(LeastHeightProperty, value); }
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var measured = base.OnMeasure(widthConstraint, heightConstraint);
+                var height = Math.Max(measured.Request.Height, LeastHeight);
+
+                // The minimum is as tall as the request, so that a long menu cannot squeeze the header.
+                return new SizeRequest(
+                    new Size(measured.Request.Width, height),
+                    new Size(measured.Minimum.Width, height));
+            }
+        }
     }
 }
